The two helpers that copy a range of remote-port records onto existing records damage the data when source and destination overlap in the wrong direction. The forward copy repeats the leading records if the destination begins inside the source. The backward copy repeats the trailing records if the destination ends inside it. Nothing signals this, and the returned position looks correct, so a shifted port list silently loses entries. Both helpers should deliver the original source records for any whole-record overlap. Return values, and the copy order in all other cases, must stay the same.

CopyRemoteRangeAlt assigns the elements of [_First, _Last) in order onto the elements from _Dest forward, and CopyRemoteRangeBackwards does the same job from the last element down, with _Dest naming the end of the target. Each direction is safe for one kind of overlap only. The backward helper's own comment says as much: it promises that a source element is read before it can be overwritten when the destination lies to the right. It is silent about the left, and the forward helper does not mention overlap at all.

The cause is plain once I follow the writes. Going forward with _Dest strictly inside the source, the first write lands on a record that still has to be read, so later steps read a copy instead of the original. Going backward with the end of the target strictly inside the source, the mirror image happens from the other side. No exception is raised, and the returned pointer is exactly what a good copy returns, so a caller has no way to notice.

Take four adjacent records A, B, C, D at indices 0 to 3, and copy the first three to index 1 with the forward helper. Today index 1 becomes A, then index 2 is filled from index 1, which is already A, and index 3 follows suit: A, A, A, A. With the new check, _Dest at index 1 is found inside the source, the target end is worked out as index 4, and the backward copy writes C, B, A into indices 3, 2, 1. The array ends as A, A, B, C, and the helper returns index 4, the same position as before.

The mirror example copies indices 1 to 3 to a range ending at index 3 with the backward helper. Today index 2 receives D, index 1 reads that D, and index 0 reads it again, which gives D, D, D, D. Under the new lines _Dest is inside the source, the target start comes out as index 0, and the forward copy yields B, C, D, D. The helper returns index 0, which is again the position it returns now.

I let each helper hand the unsafe case to the other, because both loops already exist and each is right where its sibling is wrong. A temporary buffer would also work, but it would mean constructing and destroying extra records with their own failure paths. Documenting the limitation and leaving callers to choose a direction would keep the silent damage. I also don't want one helper that always picks a direction by address, since that would alter the assignment order for ranges that don't overlap at all.

The handover cannot bounce back and forth. If the forward helper sees _Dest above _First, the end it passes on is _Dest plus the source length, which is above _Last and so fails the inside test. If the backward helper sees _Dest below _Last, the start it passes on is below _First and fails it too. Both tests ask the same question, so I put it in one small predicate, PointsInsideRemoteRange, instead of writing the comparison twice.

The comparison has to be strict at both ends. For the forward helper, _Dest equal to _First is a copy onto itself, where direction makes no difference, and _Dest equal to _Last is merely adjacent. The backward helper has the same two harmless cases with the roles swapped. An empty range has no address strictly between its ends, so it takes the present path. I assume overlapping ranges are offset by whole 240-byte records; anything else would be a misuse of these helpers already.

A test should pin down both examples above, contents and returned pointer together, plus a shift of two records, the adjacent case and an empty range. The safe directions belong there as well, so that an overlap to the left going forward and to the right going backward keeps working. Which callers actually pass the bad overlaps still has to be checked, but any that do receive repeated records today, so it is unlikely that one depends on that. The comments on both helpers need to describe the switch, because a fixed direction is no longer the whole truth.

@@ -5,7 +5,8 @@
  * 32-bit int in their first four bytes. Every step, distance and advance is converted between
  * element counts and bytes with the 240-byte stride. Native event callbacks find their managed
  * handler through a GCHandle kept at byte 92 of the native handler. Those slots must be filled by
- * InitGcHandleSlot before any event arrives and released by FreeGcHandleSlot afterward.
+ * InitGcHandleSlot before any event arrives and released by FreeGcHandleSlot afterward. The two
+ * remote-range copies accept overlapping ranges and switch direction when the overlap needs it.
  */
 using System;
 using System.Diagnostics;
@@ -45,13 +46,22 @@
 	}
 
 	/// <summary>
-	/// Assigns each element of [_First, _Last) onto the existing elements from _Dest forward, in
-	/// order, stepping 240 bytes per element. It returns the end of the written range, so three
-	/// source elements starting at byte address D end at D + 720. An empty range returns _Dest
-	/// unchanged.
+	/// Assigns each element of [_First, _Last) onto the existing elements from _Dest forward,
+	/// stepping 240 bytes per element. Elements are written in order, except when _Dest lies inside
+	/// the source range: the copy then runs from the last element back, so that each source element
+	/// is read before it is overwritten. The return value is the end of the written range in both
+	/// cases, so three elements written from byte address D end at D + 720. An empty range returns
+	/// _Dest unchanged.
 	/// </summary>
 	internal static unsafe OmneoNeighborDiscoveryRemotePort* CopyRemoteRangeAlt(OmneoNeighborDiscoveryRemotePort* _First, OmneoNeighborDiscoveryRemotePort* _Last, OmneoNeighborDiscoveryRemotePort* _Dest, _Nonscalar_ptr_iterator_tag _Tag)
 	{
+		if (PointsInsideRemoteRange(_Dest, _First, _Last))
+		{
+			// destEnd lies beyond _Last, so the backward copy never hands the range back here.
+			OmneoNeighborDiscoveryRemotePort* destEnd = (OmneoNeighborDiscoveryRemotePort*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+			CopyRemoteRangeBackwards(_First, _Last, destEnd, _Tag);
+			return destEnd;
+		}
 		if (_First != _Last)
 		{
 			do
@@ -92,6 +102,16 @@
 		return UninitializedMoveRemotePortsCore(_First, _Last, _Dest, _Al, 0, _Ignored);
 	}
 
+	/// <summary>
+	/// Returns true when _Where lies strictly between _First and _Last. Both boundaries give false,
+	/// and so does every address when the range is empty.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool PointsInsideRemoteRange(OmneoNeighborDiscoveryRemotePort* _Where, OmneoNeighborDiscoveryRemotePort* _First, OmneoNeighborDiscoveryRemotePort* _Last)
+	{
+		return _Where > _First && _Where < _Last;
+	}
+
 	internal static unsafe OmneoNeighborDiscoveryRemotePort* AddressOfRemotePort(OmneoNeighborDiscoveryRemotePort* _Src)
 	{
 		return _Src;
@@ -117,11 +137,20 @@
 	/// <summary>
 	/// Copies [_First, _Last) to the range that ends at _Dest, starting from the last element and
 	/// moving backward. When the destination lies to the right of an overlapping source, each
-	/// source element is read before it can be overwritten. The return value is the start of the
-	/// written range: two elements ending at byte address D give D - 480.
+	/// source element is read before it can be overwritten. When _Dest lies inside the source
+	/// range, the destination overlaps from the left and the copy runs forward instead, for the
+	/// same reason. The return value is the start of the written range in both cases: two elements
+	/// ending at byte address D give D - 480.
 	/// </summary>
 	internal static unsafe OmneoNeighborDiscoveryRemotePort* CopyRemoteRangeBackwards(OmneoNeighborDiscoveryRemotePort* _First, OmneoNeighborDiscoveryRemotePort* _Last, OmneoNeighborDiscoveryRemotePort* _Dest, _Nonscalar_ptr_iterator_tag _Tag)
 	{
+		if (PointsInsideRemoteRange(_Dest, _First, _Last))
+		{
+			// destStart lies before _First, so the forward copy never hands the range back here.
+			OmneoNeighborDiscoveryRemotePort* destStart = (OmneoNeighborDiscoveryRemotePort*)((byte*)_Dest - ((byte*)_Last - (byte*)_First));
+			CopyRemoteRangeAlt(_First, _Last, destStart, _Tag);
+			return destStart;
+		}
 		if (_First != _Last)
 		{
 			do
